A detalle_tarifa row carries an optional FECHA_INI and FECHA_FIN, but nothing in the model says whether the rate applies on a given day. Every consumer has to write that date test again, and end days, times of day and missing dates are easy to get wrong. We want to ask the context for the rates in force on a date, ask a cargo_extra for its own, and ask a single row. Both end days count as whole days, and a missing date leaves that side open. The linked temporada is not consulted. Existing members and saved data stay unchanged.

The detalle_tarifa entity stores its validity period in two nullable properties, FECHA_INI and FECHA_FIN. Their setters report the change, store the value and do nothing more. The comment above them says both dates are optional and that their order is never checked, but it says nothing about how to read the period. The context offers the plain detalle_tarifa set, and cargo_extra offers a plain collection, so the question of which rates apply on a day falls to whoever holds the rows.

That question looks trivial and is not. Suppose a row has FECHA_INI 2012-07-01 and FECHA_FIN 2012-08-31, both at midnight, and a caller asks about 2012-08-31 18:30. The obvious test, FECHA_FIN >= fecha, is false, so the rate vanishes during its own last day. A null date is the second trap: in C# a lifted comparison against a null DateTime is false, so a row without FECHA_FIN drops out as well. Today the class gives no answer at all for either case, only the two raw values.

I settle on one rule and apply it everywhere. The date asked about is reduced to its calendar day, dia, and the following midnight, diaSiguiente. A row is in force when FECHA_INI is null or earlier than diaSiguiente, and FECHA_FIN is null or not earlier than dia. For the example above, dia is 2012-08-31 and diaSiguiente is 2012-09-01, so both halves hold and the row matches. For 2012-09-01 at any hour, dia is past FECHA_FIN and the row does not match.

The half-open upper bound is deliberate. If FECHA_INI ever holds a time, say 2012-07-01 14:00, the row still counts for the whole of 2012-07-01, because 14:00 is before the next midnight. Comparing against the last tick of the day would do the same in memory, but a database column probably keeps less precision than a .NET tick, and rounding could push that bound into the next day. A plain midnight has no such problem.

The rule is needed in three places, because the rows are reached in three ways. On the row itself, EsVigente answers for one detalle_tarifa without touching the context. On the context, GetDetalleTarifaVigente returns an IQueryable, so the filter runs in the database and a caller can still narrow or order it before anything executes. On cargo_extra, a method with the same name filters that entity's own detalle_tarifa collection, which is the natural route when someone already holds the charge.

It is tempting to have the context query call EsVigente and keep the condition in one place, but LINQ to Entities cannot translate an arbitrary method into SQL and would throw when the query runs. Loading the whole set and filtering in memory would avoid that at the price of fetching every rate. A shared expression tree, compiled for the in-memory case, is possible too, but it is more machinery than two short comparisons deserve. I accept the condition written twice and say in the comments that the two must agree. The bounds are computed before the lambda, so the query carries only property comparisons with two DateTime parameters, which asks little of the MySQL provider.

The cargo_extra method returns a List rather than a deferred sequence. A caller may well want to remove or change the rates it gets back, and removing from the collection while a deferred filter still enumerates it would fail. A list is a snapshot and avoids that. It also means that rows attached to the charge but not yet saved take part, whereas the context query sees only what the database holds. That difference is worth stating in the comments, since both methods carry the same name.

Null dates need a decision, and I read them as an open side. With FECHA_INI null and FECHA_FIN 2012-08-31, the row matches any day up to and including that one; with both null it matches every day. The row can also link to a temporada, and a row without dates may be meant to follow its season. I do not fold that in: nothing around these properties defines how the two would combine, and reading the navigation could cost an extra load per row. The comments say plainly that temporada is not consulted, so a caller who needs the season adds that condition.

Reversed dates need no special branch. With FECHA_INI 2012-09-10 and FECHA_FIN 2012-09-01, any day late enough for the first half is too late for the second, so the row is never in force. The setters keep accepting such values, since rejecting them would change what callers may assign today. The one input that fails is 9999-12-31, where adding a day leaves the DateTime range and AddDays throws ArgumentOutOfRangeException. For a rate lookup that is acceptable.

Nothing existing changes its behaviour. The new members are methods without mapping or DataMember attributes, so neither the model nor the serialized form of the entities is affected. The program builds the context with a connection string, and no constructor is involved here. The file needs System.Linq for Where and IQueryable and System.Collections.Generic for List; the project probably references System.Core already, but that is worth checking at build time.

The comment above the two dates has to grow, because it is where a reader looks to learn what null means. It keeps the remark that the order is unchecked and adds the reading that the new methods give to the period. The opening description and the remark on the detalle_tarifa set also gain a short pointer, so that someone about to write the filter by hand finds the ready one.

Tests can pin most of this without a database, through EsVigente: the day before FECHA_INI, the first day, the last day at midnight and in the evening, the day after, each date null in turn, both null, and reversed dates. A cargo_extra built in memory with one current and one expired rate should return only the current one. The context query deserves the same cases against a real MySQL schema, since agreement between the two spellings of the condition is the thing most likely to slip later.

@@ -6,13 +6,16 @@
  * property write through ReportPropertyChanging and ReportPropertyChanged, so the context knows
  * which columns changed before SaveChanges. Their navigation properties read and write related
  * rows through the RelationshipManager, using association and role names that must match the model
- * metadata.
+ * metadata. The context, cargo_extra and detalle_tarifa can also tell which rates are in force on
+ * a given day, judged by FECHA_INI and FECHA_FIN.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -97,7 +100,8 @@
         /// <summary>
         /// Queries over detalle_tarifa start here. With lazy loading on, its cargo_extra,
         /// temporada, tipo_habitacion and tipo_tarifa properties can be read after the query runs,
-        /// without an explicit Include.
+        /// without an explicit Include. For only the rows that apply on one day, start from
+        /// GetDetalleTarifaVigente instead.
         /// </summary>
         public ObjectSet<detalle_tarifa> detalle_tarifa
         {
@@ -109,6 +113,23 @@
                 }
                 return _detalle_tarifa;
             }
+        }
+        /// <summary>
+        /// Query for the detalle_tarifa rows in force on the calendar day of fecha, whose time of
+        /// day is ignored. Both end days count, and a null FECHA_INI or FECHA_FIN leaves that side
+        /// open. The linked temporada is not consulted. Nothing runs until the result is
+        /// enumerated, so callers can add further conditions first. Rows that are added but not
+        /// yet saved are not returned.
+        /// </summary>
+        public IQueryable<detalle_tarifa> GetDetalleTarifaVigente(DateTime fecha)
+        {
+            // LINQ to Entities cannot translate a call to detalle_tarifa.EsVigente, so the same
+            // condition is written out here. The two must stay in agreement.
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+            return this.detalle_tarifa.Where(d =>
+                (d.FECHA_INI == null || d.FECHA_INI < diaSiguiente) &&
+                (d.FECHA_FIN == null || d.FECHA_FIN >= dia));
         }
         public ObjectSet<estancia_detalle_tarifa> estancia_detalle_tarifa
         {
@@ -469,6 +490,17 @@
                 }
             }
         }
+        /// <summary>
+        /// The rows of the detalle_tarifa collection that are in force on the day of fecha, by the
+        /// rule of detalle_tarifa.EsVigente. The filter runs in memory, so rows that are attached
+        /// but not yet saved take part, unlike in the context method of the same name.
+        /// </summary>
+        public List<detalle_tarifa> GetDetalleTarifaVigente(DateTime fecha)
+        {
+            // The list is a snapshot, so callers can remove rows from the collection while they
+            // go through the result.
+            return this.detalle_tarifa.Where(d => d.EsVigente(fecha)).ToList();
+        }
     }
     
     /// <summary>
@@ -574,8 +606,9 @@
             }
         }
         /// <summary>
-        /// Both dates are optional, and this class never checks that FECHA_INI comes before
-        /// FECHA_FIN.
+        /// First and last day on which the rate applies, as EsVigente reads them. Both dates are
+        /// optional, and a null one leaves that side of the period open. The setters never check
+        /// that FECHA_INI comes before FECHA_FIN; a row whose days are reversed is never in force.
         /// </summary>
         private Nullable<global::System.DateTime> _FECHA_INI;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -608,6 +641,21 @@
                 _FECHA_FIN = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FECHA_FIN");
             }
+        }
+        /// <summary>
+        /// Tells whether this rate is in force on the calendar day of fecha. FECHA_INI and
+        /// FECHA_FIN both count as whole days, and the linked temporada is not consulted. Example:
+        /// with FECHA_FIN 2012-08-31, a fecha of 2012-08-31 18:30 is still inside the period and
+        /// 2012-09-01 is not.
+        /// </summary>
+        public bool EsVigente(DateTime fecha)
+        {
+            // Same condition as GetDetalleTarifaVigente of the context. Comparing with the next
+            // midnight keeps a FECHA_INI that carries a time of day valid for its whole first day.
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia.AddDays(1);
+            return (_FECHA_INI == null || _FECHA_INI < diaSiguiente) &&
+                (_FECHA_FIN == null || _FECHA_FIN >= dia);
         }
         /// <summary>
         /// Required here, unlike the nullable PRECIO of cargo_extra. PRECIO, PRECIO_ADULTO and
